An animation's playback rate can only be changed today by assigning new limits, which also rewinds to the first frame and clears the end flag. Callers need to speed up or slow down a running sequence while it keeps its current frame and progress.

Right now the rate comes from the private `speed` field. The constructor copies it from `animationLimits.Z`, and the only other place that writes it is the `AnimationLimits` setter. That setter also sets `actualAnimation` back to `animationLimits.X` and clears `ended`. So making an effect play faster or slower partway through forces it back to frame X. `UpdateTexture` adds `speed * dBase.FSpeed / animationPlayOffset` to `timeController` on every update, so the rate only needs a new value in `speed`. Nothing else depends on where that value came from.

I want a public `Speed` property that reads and writes `speed` directly. It should leave `actualAnimation`, `timeController` and `ended` alone. I considered building a new `animLimits` with a different Z and assigning it, but that goes through the rewinding setter, which is the exact problem. A multiplier stored next to the base speed would need a new field, its own setup in the constructor, and a change to the accumulator line. A plain property is smaller and matches the existing ones like `AnimationPlayOffset`. Assigning new limits still replaces `speed` with their Z, and the property's doc comment and the `animationLimits` field comment will both say so.

Negative values are the edge case that matters. With a negative `speed`, `timeController` would keep going down. Playback would look frozen, and after setting a positive value again it would take a long time to climb back to 1000. I clamp negative input to 0. Zero holds the current frame while still counting as playing, and the accumulator keeps whatever it had reached.

Take limits with Z = 15 and 16 ms frames at offset 1. Each update adds 240, and the frame advances on the fifth update. Today the only way to get 30 is new limits, which also jumps back to X. With the property, setting `Speed = 30` mid-play adds 480 per update: 480, 960, then 1440 on the third update. The frame advances from wherever it was. Setting `Speed = -5` stores 0, so the accumulator stops growing. A test should check both cases: `actualAnimation` is unchanged right after the set, and a later `AnimationLimits` assignment restores Z.

@@ -21,7 +21,8 @@
 	private int animationPlayOffset;
 	/// <summary>
 	/// X is the first frame, Y the last, and Z the speed added to the accumulator per elapsed
-	/// millisecond.
+	/// millisecond. Z is copied into the speed whenever limits are assigned; Speed can change it
+	/// afterwards without rewinding.
 	/// </summary>
 	private animLimits animationLimits;
 
@@ -74,6 +75,17 @@
 	{
 		get{return animationPlayOffset;}
 		set{animationPlayOffset = value;}
+	}
+
+	/// <summary>
+	/// Amount added to the accumulator per elapsed millisecond. Changing it keeps the current
+	/// frame and the accumulated time. Negative values are stored as 0, which holds the frame.
+	/// Assigning new limits replaces it with their Z.
+	/// </summary>
+	public float Speed
+	{
+		get{return speed;}
+		set{speed = value < 0f ? 0f : value;}
 	}
 
 	public string BaseTextureName
